The dialog tests check the helper dialogs only along their happy path. The print-size list has no Cancel case, although the template examples dialog has one. Neither list dialog is checked for writing only to its own box on the main window, and nothing shows that the lists hold the entries the tests pick by index. The examples test also never reopens the dialog after a Cancel.

These checks are wanted so that a wrong button, a box wired to the wrong dialog, or a shortened list shows up as a clear failure. A silently changed setting on the main window should not go unnoticed.

Both list-dialog tests follow the same pattern. They open the main window and queue a step under the dialog's form type that sets a list index and clicks a button. Then they call the main window's click handler and read one control back. The examples test does this twice: it picks index 2 with btnOK, then it picks index 0 with btnCancel and checks that the template text has not moved. The print-size test does it once: it picks index 0 on lbSizes, clicks btnOK and expects "1800" in cbResizeMaxSize. That is the whole coverage for these two dialogs.

The first gap is the missing Cancel case for the print-size dialog. The examples dialog shows that Cancel is a path worth pinning down. For sizes, though, nothing stops a change that handles the dialog result carelessly. If it wrote the selected size regardless of the button, every test would still pass. I want a test that opens a fresh window and remembers what cbResizeMaxSize holds. It then selects index 0, clicks btnCancel and asserts that the box still holds that value. I compare against the window's own starting value and do not type a value of my own first. That way the test makes no assumption about whether the combo box accepts free text. The comparison holds whatever default the window chooses.

The same new test then reopens the dialog and picks index 0 with btnOK, expecting "1800". This shows that a cancelled dialog does not leave the handler in a state where the next pick fails. It also keeps the known 300 dpi value pinned from a second route. Today the starting value goes unchecked after a Cancel. With the new test, a starting value of, say, "1024" must still read "1024" after the Cancel and "1800" after the OK.

The second gap is cross-talk. The two dialogs write into different controls on the same window: txtTemplete for the examples and cbResizeMaxSize for the sizes. Today the examples test never looks at the max-size box, and the size test never looks at the template box. If a handler were pointed at the wrong control, or wrote into both, only one side would be noticed. So the examples test records cbResizeMaxSize's text before the first pick and asserts that it is unchanged at the end. The size test records txtTemplete's text before opening its dialog and asserts that it is unchanged after the "1800" check. These are comparisons with the window's own earlier values, so they need no knowledge of the defaults.

The third gap concerns the indices. The examples test relies on index 2 existing, and the size test relies on index 0. If the examples list were cut to two entries, setting SelectedIndex to 2 on the ListBox would throw inside the queued step. Depending on how Dialogs reports failures from its steps, that could surface far from the cause. I read the item count inside the step and store it in a local the test can assert on afterwards: at least three examples and at least one size. The assertion carries a message so the failure names the list that is too short. A count of zero after the call also tells me the dialog was never shown, because the count is taken from the live ListBox only when the step runs.

For the examples dialog I also add a third round after the Cancel. It reopens the dialog, picks index 2 again with btnOK and expects exactly "{SHOOTING_TIME}\r\nOur holiday". At that point the box already holds that text. So the check pins down that a pick sets the template, which is what the existing comment describes as putting the template into the box, and does not add a second copy behind the first. Under the current test, a handler that appended would pass as long as the box started empty. Under the new round it would yield the template twice and fail.

I considered merging the size Cancel case into the existing print-size test, the way the examples test holds both of its rounds. I keep it separate instead. The existing test's name says what the OK path does, and its name already reads as a specification of the 300 dpi rule. A new Fact named for the Cancel-and-reopen behaviour reads better in a test report. The examples test keeps its single-method shape because the Cancel round there already exists and the reopen round follows naturally from it.

A few details need care. The lambdas write to locals declared outside them, so exampleCount and sizeCount start at 0 and are only meaningful after the handler call returns. The assertions sit after the using blocks for that reason. The new locals in the steps are named list so they do not clash with the outer maxSize or templete. The new test assumes the size dialog has a btnCancel like the examples dialog. That is probably so, since both are small pick-from-list forms, but it is the one name I take on trust. The register test stays as it is.

The header comment says each test sets a selection, clicks a button and reads back the main window's controls. That is still true, but it does not mention the Cancel and isolation checks now made for both list dialogs, so I extend it by a sentence. No helper in Ui or Dialogs changes. Every call I make is already made in the same form elsewhere in the class: Get with ListBox, TextBox and ComboBox, Click, Call, Then and Assert.Equal, plus Assert.True from xUnit.

@@ -2,7 +2,8 @@
  * Checks the main window's helper dialogs: the template examples, the print-size list and the
  * register dialog. Each test queues steps in Dialogs under the dialog's form type and sets a list
  * selection or text boxes on that dialog. It then clicks a button and reads back the main window's
- * controls.
+ * controls. Both list dialogs are also checked for Cancel leaving the main window alone and for a
+ * pick reaching only the box that belongs to that dialog.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -16,16 +17,24 @@
         {
             FormMain form = Ui.OpenMain();
             TextBox templete = Ui.Get<TextBox>(form, "txtTemplete");
+            ComboBox maxSize = Ui.Get<ComboBox>(form, "cbResizeMaxSize");
+            string maxSizeBefore = maxSize.Text;
+            int exampleCount = 0;
             // Index 2 of the examples list must put the two-line template checked below into the
             // template box.
             using (new Dialogs().Then("FormTempleteSample", f =>
             {
-                Ui.Get<ListBox>(f, "lbTempletes").SelectedIndex = 2;
+                ListBox list = Ui.Get<ListBox>(f, "lbTempletes");
+                exampleCount = list.Items.Count;
+                list.SelectedIndex = 2;
                 Ui.Click(f, "btnOK");
             }))
             {
                 Ui.Call(form, "btnSampleTemplete_Click");
             }
+            // The dialog must really have been shown and offer at least the three examples the
+            // indices in this test rely on.
+            Assert.True(exampleCount >= 3, "The examples list offers fewer than three templates.");
             Assert.Equal("{SHOOTING_TIME}\r\nOur holiday", templete.Text);
 
             // Cancel after selecting index 0 must leave the text from the first pick unchanged.
@@ -38,6 +47,21 @@
                 Ui.Call(form, "btnSampleTemplete_Click");
             }
             Assert.Equal("{SHOOTING_TIME}\r\nOur holiday", templete.Text);
+
+            // After a Cancel the dialog must open again, and picking index 2 over the same text
+            // must set the template rather than add a second copy behind it.
+            using (new Dialogs().Then("FormTempleteSample", f =>
+            {
+                Ui.Get<ListBox>(f, "lbTempletes").SelectedIndex = 2;
+                Ui.Click(f, "btnOK");
+            }))
+            {
+                Ui.Call(form, "btnSampleTemplete_Click");
+            }
+            Assert.Equal("{SHOOTING_TIME}\r\nOur holiday", templete.Text);
+
+            // No pick from the examples may touch the max-size box.
+            Assert.Equal(maxSizeBefore, maxSize.Text);
             form.Close();
         }
 
@@ -45,17 +69,57 @@
         public void PrintSizePutsLongerSideAt300DpiInMaxSizeBox()
         {
             FormMain form = Ui.OpenMain();
+            string templeteBefore = Ui.Get<TextBox>(form, "txtTemplete").Text;
+            int sizeCount = 0;
             using (new Dialogs().Then("FormSampleSize", f =>
             {
                 // Index 0 of the size list must put 1800 into the max-size box; at 300 dpi that is
                 // a 6-inch longer side.
+                ListBox list = Ui.Get<ListBox>(f, "lbSizes");
+                sizeCount = list.Items.Count;
+                list.SelectedIndex = 0;
+                Ui.Click(f, "btnOK");
+            }))
+            {
+                Ui.Call(form, "btnSelectResizeValue_Click");
+            }
+            Assert.True(sizeCount >= 1, "The print-size list is empty.");
+            Assert.Equal("1800", Ui.Get<ComboBox>(form, "cbResizeMaxSize").Text);
+
+            // A print size must not touch the template box.
+            Assert.Equal(templeteBefore, Ui.Get<TextBox>(form, "txtTemplete").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void PrintSizeCancelLeavesMaxSizeBoxAndDialogOpensAgain()
+        {
+            FormMain form = Ui.OpenMain();
+            ComboBox maxSize = Ui.Get<ComboBox>(form, "cbResizeMaxSize");
+            string before = maxSize.Text;
+            // Cancel after selecting index 0 must leave whatever the box held when the window
+            // opened.
+            using (new Dialogs().Then("FormSampleSize", f =>
+            {
+                Ui.Get<ListBox>(f, "lbSizes").SelectedIndex = 0;
+                Ui.Click(f, "btnCancel");
+            }))
+            {
+                Ui.Call(form, "btnSelectResizeValue_Click");
+            }
+            Assert.Equal(before, maxSize.Text);
+
+            // The dialog must open again after a Cancel, and OK on index 0 must then still put
+            // 1800 into the box.
+            using (new Dialogs().Then("FormSampleSize", f =>
+            {
                 Ui.Get<ListBox>(f, "lbSizes").SelectedIndex = 0;
                 Ui.Click(f, "btnOK");
             }))
             {
                 Ui.Call(form, "btnSelectResizeValue_Click");
             }
-            Assert.Equal("1800", Ui.Get<ComboBox>(form, "cbResizeMaxSize").Text);
+            Assert.Equal("1800", maxSize.Text);
             form.Close();
         }
 
